Closing the analysis dialog while a map is being built is not handled properly. If the user cancels or closes the window right after pressing OK, before the background work has created its generator, the stop request is lost and the whole file is still read for nothing. After the form has closed, progress updates and the final result are still posted to it, which can throw on a window that no longer exists or act on a dialog that is already gone. Closing the dialog should reliably stop the work, and nothing should touch the form afterwards.

Today OnOk disables the OK button and starts a Task.Run whose body assigns _mapGenerator = new MapGenerator(filename), hooks ProgressUpdated and calls Run. A ContinueWith then uses BeginInvoke either to show the error and turn OK back on, or to set DialogResult.OK and call Close. The constructor's FormClosed handler sets ForceStop only if _mapGenerator is not null at that moment. The UI thread reads that field and the worker writes it, with nothing ordering the two.

The first weakness is that race. Suppose the user presses OK and then Cancel straight away. OnCancel calls Close, FormClosed runs, and _mapGenerator may still be null because the task body has not reached the assignment. The handler does nothing. A moment later the worker creates the generator and calls Run, and nobody ever sets ForceStop on it, so the read loop goes through the entire file in the background for a dialog that no longer exists.

The second weakness is what happens after the form is closed. Every progress tick calls BeginInvoke on the form, and the continuation does the same. The dialog is probably shown modally, so its window handle is probably destroyed when it closes, or the caller disposes it. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Thrown from the progress handler, that exception comes out of Run on the worker and faults the task. The continuation then calls BeginInvoke again and throws inside a continuation task that nobody observes. If the handle happens to still exist, the continuation sets DialogResult = DialogResult.OK and calls Close on a form the user already dismissed. On the error path it shows an error box for a run the user cancelled.

Take a concrete case. The user picks a large log, presses OK, and at 40 percent presses Cancel. Now FormClosed sets ForceStop, Run returns, and the continuation posts to a form whose handle is probably gone, so it fails with an exception nobody sees. In the earlier case, Cancel pressed before the worker assigns _mapGenerator, the generator runs to 100 percent. Each tick tries to post to the dead form, and the first failed post probably ends the run as a fault instead of a clean stop. With the new code, Cancel at 40 percent stops the generator and posts nothing at all. Cancel before the generator exists still stops it as soon as it is created, and it produces no progress or result posts.

For the race I want a small lock shared by FormClosed and the worker, plus a _closed flag. FormClosed takes the lock, sets _closed and stops any generator that is already there. The worker builds the generator in a local and hooks its progress event. Then, under the same lock, it publishes the generator to _mapGenerator and sets ForceStop itself if _closed is already true. Whichever side takes the lock second sees what the first side did, so the stop request cannot be lost in either order.

I considered building the MapGenerator on the UI thread before Task.Run, which would remove the race without a lock. I do not know how much work its constructor does, though. It probably only stores the filename, but moving it to the UI thread could freeze the dialog if it opens or scans the file. Keeping construction on the worker keeps the current threading. A volatile flag alone would not be enough either, because each side writes one field and then reads the other, and volatile does not forbid that store-then-load reordering. The lock does.

For the posting problem I will route both the progress handler and the continuation through one private helper on the form. It returns at once if the form is closed, disposed or has no handle. Otherwise it calls BeginInvoke with a wrapper that checks _closed again on the UI thread before running the action, because the form may close between the post and its execution. The handle can still vanish between the check and the BeginInvoke call, so the helper catches InvalidOperationException, which also covers ObjectDisposedException. I mark _closed volatile so these lock-free reads see the latest value. The behaviour while the form is open does not change: progress still updates the bar and ignores its own exceptions, failures still show the same message box and reset the button and bar, and success still sets DialogResult.OK and closes.

A side effect worth noting is that a failed post no longer throws out of the progress handler into Run. A closed form therefore no longer turns a run into a faulted task. The run simply finishes or stops quietly. That is the right outcome, since nobody is left to report to.

Several edge cases follow from the same rules. A second OnOk after a failure creates a fresh generator and overwrites _mapGenerator under the lock, which is fine, because the first task has already ended before OK is enabled again. Closing during the error message box is harmless, because the posted action is already running. A forced stop that makes Run return normally no longer leads to DialogResult.OK being set on a closed form, because the wrapper drops the action.

A test should open the form, start a run on a large file and close it right away. It should then check that the generator's ForceStop ends up true whichever side wins the race, and that no exception escapes from the worker or the continuation. A second test should close the form in the middle of a run and check that DialogResult keeps the value it had when the form closed.

@@ -36,6 +36,10 @@
 
 	private SmartComboBox<LogFileInfo> _smartTruprecisionLog;
 	private MapGenerator _mapGenerator;
+	// Guards _mapGenerator and _closed against the race between the worker task creating the
+	// generator and the UI thread closing the form.
+	private readonly object _stopLock = new object();
+	private volatile bool _closed;
 	private bool UseCustom => _customRadioButton.Checked;
 
 	public AnalysisForm() {
@@ -56,8 +60,13 @@
 		UpdateVisibility();
 
 		FormClosed += (s, e) => {
-			if(_mapGenerator != null)
-				_mapGenerator.ForceStop = true;
+			// Under the lock so that a generator the worker publishes after this point still sees
+			// the stop request.
+			lock(_stopLock) {
+				_closed = true;
+				if(_mapGenerator != null)
+					_mapGenerator.ForceStop = true;
+			}
 		};
 	}
 
@@ -88,19 +97,27 @@
 			// on.
 			_okButton.Enabled = false;
 			Task.Run(() => {
-				_mapGenerator = new MapGenerator(filename);
-				_mapGenerator.ProgressUpdated += (percent) => {
-					BeginInvoke(new Action(() => {
+				var generator = new MapGenerator(filename);
+				generator.ProgressUpdated += (percent) => {
+					PostToForm(() => {
 						// Any exception from setting the progress value is ignored.
 						try {
 							_progressBar.Value = percent;
 						} catch { }
-					}));
+					});
 				};
 
-				_mapGenerator.Run();
+				// If the form closed while the generator was being created, stop it at once
+				// instead of letting it read the whole file for nobody.
+				lock(_stopLock) {
+					_mapGenerator = generator;
+					if(_closed)
+						generator.ForceStop = true;
+				}
+
+				generator.Run();
 			}).ContinueWith(t => {
-				BeginInvoke(new Action(() => {
+				PostToForm(() => {
 					if(t.Exception != null) {
 						MyMessageBox.Show("Error", MyExt.InnerMostException(t.Exception).Message, false, "OK", "Cancel", false, null, MyMessageBox.Image.Exclamation);
 						_okButton.Enabled = true;
@@ -110,7 +127,7 @@
 						DialogResult = DialogResult.OK;
 						Close();
 					}
-				}));
+				});
 			});
 			
 
@@ -122,6 +139,22 @@
 
 	private void OnCancel(object sender, EventArgs e) {
 		Close();
+	}
+
+	// Runs the action on the UI thread unless the form has been closed. Once closed, the handle
+	// may already be gone, and neither progress nor the final result is wanted any more.
+	private void PostToForm(Action action) {
+		if(_closed || IsDisposed || !IsHandleCreated)
+			return;
+		try {
+			BeginInvoke(new Action(() => {
+				if(!_closed)
+					action();
+			}));
+		}
+		catch(InvalidOperationException) {
+			// The handle was destroyed between the check above and the call.
+		}
 	}
 
 	private static IEnumerable<LogFileInfo> GetFiles() {
